Persist logs raw readings per instrument and leaves app events out, so nobody can tell what the hardware was doing during a given event. Averaging the samples by hand misleads too, because the periodic run skips unchanged readings and a long steady stretch counts as a single sample.

For each instrument, I want the lowest, highest and time-weighted average reading for each stretch between app events, including the time before the first one. Calling code should be able to get these figures, and Persist should log them after that instrument's existing lines, which stay as they are.

The tool collects two streams that never meet. Events go into _events as time-stamped strings, and each Instrument keeps its own list of time-stamped floats. Persist walks only the second stream and writes one CSV line per measurement, and its own comment says that events are not included. Whoever reads that log sees numbers with times but has no way to connect a high reading to what the application is doing at that moment.

The second half of the problem is how the samples come about. The periodic coroutine runs every instrument with RecordIfChanged, and the comment there states the consequence: a steady value leaves gaps in time. A sample is therefore not one tick of a regular clock. It marks the moment when a new value is first seen, and the value stands until the next sample. Any plain mean over the list gives a two-minute plateau the same weight as a brief spike.

I want to settle both in one place. An app event opens a phase, the phase lasts until the next event, and each instrument gets a summary per phase with minimum, maximum and an average weighted by how long each reading holds. The raw lists stay exactly as they are, because SmokeTool passes both Measurements and RecordedEvents on to its converter.

An example shows the difference. Say an instrument has readings of 30 at 10 seconds, 90 at 70 seconds and 50 at 250 seconds, the event "Load level" is recorded at 100 seconds, and Persist is called at 300 seconds. Today the log holds three lines for that instrument, ending in 10,30 then 70,90 then 250,50, and the event appears nowhere. Someone who averages the samples that fall after the event finds only one, and concludes that the load sits at 50.

With the summaries, the same data yields two more lines. The stretch before the event contains 30 for 60 seconds and 90 for 30 seconds, which averages to 50, so its figures read 0,100,30,90,50. The "Load level" phase contains 90 from 100 to 250 and 50 from 250 to 300, which is 16000 over 200 seconds, so its figures read 100,300,50,90,80. The honest answer for the load is 80 with a peak of 90, and the naive reading misses both.

The other way to get rid of the gaps is to make the coroutine use ForceRecord, so that samples are evenly spaced and a plain mean works. I don't want that. It grows every list for as long as the session runs, it changes what the existing consumers of Measurements receive, and it still gives wrong weights once somebody mixes in RunInstrumentsOnce at irregular moments. Treating a reading as held until the next one works for both record modes without touching what is recorded.

The arithmetic belongs in a small PhaseSummary class nested in the tool. Its Include method takes a value and the span over which it holds, clips that span to the phase, and then updates minimum, maximum and the weighted sum. Clipping is what lets a reading taken before an event count in the phase after it, like the 90 in the example. I keep the sum and the held time as doubles, since a long session multiplies values by many seconds and a float total loses precision sooner.

Instrument gets Summarize, because it owns the measurement list and knows when each reading gives way to the next. The final reading has no successor, so it holds until the end of whatever stretch is asked for. The abstract Run signature does not move, so the concrete instruments need no change. The tool gets SummarizeByEvent, which walks the events and asks the instrument for each stretch in turn, and that is also what calling code uses when it wants the figures without the log.

The bounds need some care. A span that is empty after clipping is skipped, which covers readings that end before the phase and readings that start after it. It also means that a reading replaced exactly at the time of an event does not leak into the following phase. The price is that a reading with a zero-length span, for instance one stamped at the very same float time as the summary itself, is left out of the figures. It is still in the raw lines, and an average weighted by time has nothing to say about it.

Time before the first event needs a name, and I use "Session start". It begins at zero, the origin of realtimeSinceStartup, but only the seconds covered by a reading enter the average, so the empty time before the first sample doesn't drag it down. A phase without any reading is omitted, which avoids printing zeros that look like real values. Without any events, the whole session becomes that single phase.

The last phase ends at the current time, not at the last sample. If it ended at the last sample, that sample would get no weight at all, which is worst when RunInstrumentsOnce is called once per command. The drawback is that if the coroutine dies with its runner and the summary is taken much later, the final value is assumed to hold throughout. I accept that, because the tool has no other evidence about that time.

In Persist, the summary lines follow the raw lines of the same instrument, so the existing text and its order within an instrument are unchanged and the additions are easy to tell apart. The phase name goes into the prefix ahead of the numbers, not into a CSV column, since an event name is free text and may well contain a comma. Numbers use the invariant culture so that a decimal comma can't split a column. The comment on Persist has to change too, because it claims that events are left out.

Each phase scans the full measurement list, so the cost is events times readings for every instrument. For a debugging call at the end of a session that is probably fine, and a moving start index would save little while making Summarize harder to use for an arbitrary stretch. Repeated event names simply give separate phases in recording order, which suits a command that runs twice.

A test should pin the worked example above, with its held 90 crossing the event, since that is the case a plain mean gets wrong. It should also check that a phase with no coverage is absent, that a reading ending exactly at a boundary stays out of the next phase, and that a steady value recorded once gives an average equal to itself. Include takes explicit times, so most of this can be checked on PhaseSummary directly without waiting on the real clock.

@@ -85,8 +85,12 @@
 	private List<Instrument> _instruments;
 	private List<TimeValuePair<string>> _events;
 
-	/// <summary>
-	/// Records an application event by appending a string to _events
+	// Name of the phase that runs until the first app event.
+	private const string SessionStartPhase = "Session start";
+
+	/// <summary>
+	/// Records an application event by appending a string to _events.
+	/// The event opens a phase that lasts until the next event.
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
 	public void RecordAppEvent(string eventName)
@@ -99,6 +103,35 @@
 	}
 
 	/// <summary>
+	/// Summarizes an instrument's readings for each phase between app events, in time order.
+	/// The last phase ends now. Phases without any reading are left out.
+	/// </summary>
+	public List<PhaseSummary> SummarizeByEvent(Instrument instrument)
+	{
+		List<PhaseSummary> summaries = new List<PhaseSummary> ();
+		float now = Time.realtimeSinceStartup;
+		string phaseName = SessionStartPhase;
+		float phaseStart = 0.0f;
+
+		for (int i = 0; i <= _events.Count; i++) 
+		{
+			bool isLastPhase = i == _events.Count;
+			float phaseEnd = isLastPhase ? now : _events[i].TimeSeconds;
+
+			PhaseSummary summary = instrument.Summarize (phaseName, phaseStart, phaseEnd);
+			if (summary.HasReadings) {
+				summaries.Add (summary);
+			}
+
+			if (!isLastPhase) {
+				phaseName = _events[i].Value;
+				phaseStart = phaseEnd;
+			}
+		}
+		return summaries;
+	}
+
+	/// <summary>
 	/// Runs the instruments once. Use for debugging or proper benchmarking
 	/// </summary>
 	public void RunInstrumentsOnce()
@@ -124,7 +157,7 @@
 			for (int i = 0; i < _instruments.Count; i++) 
 			{
 				// RecordIfChanged adds a sample only when the reading differs from the last one,
-				// so a steady value leaves gaps in time.
+				// so a steady value leaves gaps in time. Summaries let the last reading hold through them.
 				_instruments[i].Run (Instrument.RecordMode.RecordIfChanged);
 			}
 			
@@ -134,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// This only writes each measurement to the debug log as CSV. Events are not included.
+	/// This only writes to the debug log as CSV: each measurement of an instrument, then its
+	/// summary for each phase between app events.
 	/// </summary>
 	public void Persist()
 	{
@@ -145,7 +179,71 @@
 				Debug.Log(instrument.GetType().FullName+": "+instrument.Measurements[j].ToCSV());
 			}
 
-		}
+			List<PhaseSummary> summaries = SummarizeByEvent (instrument);
+			for (int j = 0; j < summaries.Count; j++) {
+				Debug.Log(instrument.GetType().FullName+" ["+summaries[j].Name+"]: "+summaries[j].ToCSV());
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// The readings of one instrument over one phase. The average is weighted by how long each
+	/// reading held. Min, Max and Average are 0 when there are no readings.
+	/// </summary>
+	public class PhaseSummary
+	{
+		public PhaseSummary(string name, float startSeconds, float endSeconds)
+		{
+			_name = name;
+			_startSeconds = startSeconds;
+			_endSeconds = endSeconds;
+		}
+
+		public string Name { get { return _name; } }
+		public float Min { get { return _min; } }
+		public float Max { get { return _max; } }
+
+		public bool HasReadings {
+			get { return _heldSeconds > 0.0; }
+		}
+
+		public float Average {
+			get { return HasReadings ? (float)(_weightedSum / _heldSeconds) : 0.0f; }
+		}
+
+		/// <summary>
+		/// Counts a reading for the part of its time that falls inside the phase, if any.
+		/// </summary>
+		public void Include(float value, float fromSeconds, float toSeconds)
+		{
+			float from = Mathf.Max (fromSeconds, _startSeconds);
+			float to = Mathf.Min (toSeconds, _endSeconds);
+			if (to <= from) {
+				return;
+			}
+
+			_min = HasReadings ? Mathf.Min (_min, value) : value;
+			_max = HasReadings ? Mathf.Max (_max, value) : value;
+			double held = (double)to - from;
+			_weightedSum += value * held;
+			_heldSeconds += held;
+		}
+
+		/// <returns>Start and end in seconds, then min, max and average</returns>
+		public string ToCSV()
+		{
+			return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+				_startSeconds, _endSeconds, _min, _max, Average);
+		}
+
+		private string _name;
+		private float _startSeconds;
+		private float _endSeconds;
+		private float _min;
+		private float _max;
+		private double _weightedSum;
+		private double _heldSeconds;
 	}
 
 	public abstract class Instrument{
@@ -204,6 +302,21 @@
 			return _measurements[_measurements.Count-1].Value;
 		}
 
+		/// <summary>
+		/// Summarizes a stretch of time. Each reading holds until the next one, the last until the end.
+		/// </summary>
+		public PhaseSummary Summarize(string phaseName, float startSeconds, float endSeconds)
+		{
+			PhaseSummary summary = new PhaseSummary (phaseName, startSeconds, endSeconds);
+			for (int i = 0; i < _measurements.Count; i++) 
+			{
+				bool isLast = i == _measurements.Count - 1;
+				float heldUntil = isLast ? endSeconds : _measurements[i + 1].TimeSeconds;
+				summary.Include (_measurements[i].Value, _measurements[i].TimeSeconds, heldUntil);
+			}
+			return summary;
+		}
+
 		public abstract void Run(RecordMode recordMode);
 	}
 }
